Lowering the division count on the advanced level tab throws away the custom labels past the new count for good. One step too far with the spinner and the last label has to be typed again. The loss also reaches the loaded settings at once, before anything is saved.

Labels cut off by a lower count should come back, in order, when the count is raised again while the tab still holds the same settings. The loaded settings should keep their labels until a save, and a save should store only the labels currently in use.

The division count handler is a one-way street. When `nupDivisions.Value` falls below `collLabels.Count`, it removes labels from the end until the two match, and nothing remembers what was removed. Raising the value again does nothing, because the handler only acts when the value is smaller than the label count. A spinner makes overshooting easy, so a single extra click costs typed text.

There is a second problem underneath. Loading ends with `collLabels = dc.Labels`, which shares the config's own collection, and the comment there admits that later trims change `dc.Labels` too. So stepping the spinner down alters the loaded settings before `SaveDatasource` has run. If the surrounding dialog is then cancelled, the labels are probably still gone, although whether the base class hands out a private config would have to be checked.

Take a config with twelve labels, "1" to "12", and twelve divisions. Stepping down to 8 today leaves "1" to "8" in both `collLabels` and `dc.Labels`, and stepping back to 12 still gives eight labels. With the new lines, stepping down to 8 moves "9" to "12" into a second collection, and stepping back to 12 appends them in their old order. Throughout that, `dc.Labels` keeps all twelve, and only a save writes the list in use.

I considered leaving `collLabels` untrimmed and cutting it only on save. That leaves the handler with nothing to do and means every reader of the list must remember to cut it, including the call that opens `CustomLabelEditorForm`. I would have to know how that form treats a list longer than the count it is given. Keeping `collLabels` as the list in use, with the surplus held separately, means the editor still receives the trimmed list it gets now.

Order matters when moving labels. Trimming works from the end, so each label goes to the front of `collSetAside`: "12" first, then "11" before it, and so on. Restoring takes from the front and appends, stopping when the count is reached or nothing is left. Going from 8 up to 10 in the example therefore brings back "9" and "10" and leaves "11" and "12" waiting. A further drop to 9 puts "10" back in front of "11", so the sequence survives any mix of steps.

This relies on one property: while anything is set aside, the list in use has exactly one label per division. The handler guarantees it, since trimming stops at the count and restoring only falls short once the surplus is empty. A list that was short to begin with, say five labels with ten divisions, never has anything set aside when the count drops to 8. Its missing entries stay missing, just as they do today.

The label editor can break that property, because its result replaces `collLabels` outright. If it returned five labels at eight divisions, the surplus would be appended from the sixth position instead of the ninth. So after an accepted edit I compare the returned count with the division count and drop the surplus when they differ. When they match, the set-aside labels still belong to the divisions that follow, and keeping them is what a user would expect. This assumes `Data` is never null, which is probably so, since the handler already reads `collLabels.Count` without a check.

Loading needs care as well. Assigning the numeric controls raises `ValueChanged` before the new labels are taken over, so today the handler can trim the previous collection during a reload. With sharing, that can shorten the labels of whatever was loaded before: a twelve-label config followed by one with eight divisions leaves the first with eight labels. I replace `collLabels` with an empty collection and clear the surplus before the numeric assignments, so the handler has nothing to move and no old label can leak into the new settings.

Copying goes both ways. On load it keeps edits off the config, and on save it stops the config from sharing the tab's list again, which would matter if the tab stays in use after an apply. One helper, `CopyLabels`, covers both. A plain copy would throw on a null collection where the present assignment does not, so the helper gives an empty one. The consequence is that a config whose labels were null gets an empty collection on save, which is probably indistinguishable to whatever draws the control.

A few things deliberately stay as they are. A config that arrives with more labels than divisions is loaded whole, as now, and trimmed only when the count changes. The surplus itself is never written, so after saving at 8 and loading again, labels 9 to 12 are gone, which matches what gets stored today. The surplus does survive a save while the same settings remain loaded, so raising the count after an apply still brings the labels back.

Nothing outside the tab has to follow. The advanced level control refers to this type through a `typeof` in its `ControlPropertiesTab` attribute, and the class name and public methods do not change. The new members are all private. The handler also runs safely if the designer code raises it during construction, because both collections are initialised as fields. The descriptive comments about sharing become false, so they need rewriting along with the code.

Tests should pin down the round trip from 12 to 8 and back with the order intact, and a partial return to 10. They should check that `dc.Labels` holds twelve entries until a save at 8 and eight afterwards, and that trimming after that save leaves the saved eight alone. A reload with different settings must not bring back labels from the previous ones. The last case is an accepted editor result of a different length, after which raising the count must append nothing.

@@ -3,8 +3,9 @@
  * the orientation and scale mode lists with TaggedString items whose Tag is a bool. LoadDatasource
  * lets the base class pick the config, either the preferences default or the given datasource, and
  * then copies its values into the controls. SaveDatasource writes them back before calling the
- * base class. The custom label collection is state shared by load, save, the division count
- * handler and the label editor dialog.
+ * base class. The custom labels are copied from the config on load and copied back on save, so
+ * the config keeps its labels until then. Labels beyond the division count are set aside and come
+ * back when the count is raised again.
  */
 using System;
 using System.Collections.Generic;
@@ -51,7 +52,12 @@
             get { return Properties.Resources.AdvancedLevel; }
         }
 
+        // The labels in use, which are the ones that are edited and saved.
         StringCollection collLabels = new StringCollection();
+
+        // Labels cut off by a lower division count, in their original order. They continue
+        // collLabels at the next division and are never saved.
+        StringCollection collSetAside = new StringCollection();
 
         public override void LoadDatasource(object datasource, bool bPreferences)
         {
@@ -83,6 +89,11 @@
                     }
             }
 
+            // Forgets the labels of the previous datasource first, so the division count handler
+            // has nothing to set aside or restore while the numeric values are assigned.
+            collLabels = new StringCollection();
+            collSetAside.Clear();
+
             Dictionary<NumericUpDown, int> vals = new Dictionary<NumericUpDown, int>();
             vals.Add(nupDivisions, dc.DivisionCount);
             vals.Add(nupBarWidth, dc.BarWidth);
@@ -101,10 +112,9 @@
             }
             
             chkLabels.Checked = dc.UseCustomLabels;
-            // Assigned after the numeric values, so any trimming triggered above acts on the
-            // previous collection. This shares the config's collection instead of copying it, so
-            // later trims change dc.Labels too.
-            collLabels = dc.Labels;
+            // Assigned after the numeric values, so the handler calls triggered above do not trim
+            // the new labels. This is a copy, so later trims leave dc.Labels alone until a save.
+            collLabels = CopyLabels(dc.Labels);
         }
 
         public override void SaveDatasource(bool bApplyToPreferences)
@@ -121,18 +131,52 @@
             dc.TicksLength = (int)nupTicksLength.Value;
 
             dc.UseCustomLabels = chkLabels.Checked;
-            dc.Labels = collLabels;
+            // Saves a copy, so changes made on the tab after this save stay off the config.
+            dc.Labels = CopyLabels(collLabels);
 
             base.SaveDatasource(bApplyToPreferences);
         }
 
+        // Returns an independent copy of the labels. A null source gives an empty collection.
+        private static StringCollection CopyLabels(StringCollection source)
+        {
+            StringCollection copy = new StringCollection();
+            if (source != null)
+                foreach (string label in source)
+                    copy.Add(label);
+            return copy;
+        }
+
+        // Moves labels from the end until there is at most one per division. For example, 12
+        // labels with 8 divisions sets 4 aside and leaves 8.
+        private void SetAsideLabels(int divisions)
+        {
+            while (collLabels.Count > divisions)
+            {
+                int last = collLabels.Count - 1;
+                // Inserted at the front, because the labels arrive last one first.
+                collSetAside.Insert(0, collLabels[last]);
+                collLabels.RemoveAt(last);
+            }
+        }
+
+        // Brings labels back until there is one per division or none is left to bring back.
+        private void RestoreLabels(int divisions)
+        {
+            while (collLabels.Count < divisions && collSetAside.Count > 0)
+            {
+                collLabels.Add(collSetAside[0]);
+                collSetAside.RemoveAt(0);
+            }
+        }
+
         private void nupDivisions_ValueChanged(object sender, EventArgs e)
         {
-            // Drops labels from the end until there is one per division. For example, 12 labels
-            // with the value set to 8 removes 4 and leaves 8.
-            if (nupDivisions.Value < collLabels.Count)
-                for (int i = collLabels.Count - (int)nupDivisions.Value; i > 0; i--)
-                    collLabels.RemoveAt(collLabels.Count - 1);
+            int divisions = (int)nupDivisions.Value;
+
+            // At most one of these has anything to do for a given value.
+            SetAsideLabels(divisions);
+            RestoreLabels(divisions);
         }
 
         private void btnEditLabels_Click(object sender, EventArgs e)
@@ -143,6 +187,10 @@
             if (cnf.ShowDialog(this) != DialogResult.Cancel)
             {
                 collLabels = cnf.Data;
+                // With any other number of labels the ones set aside would come back at the wrong
+                // divisions, so they are dropped.
+                if (collLabels.Count != (int)nupDivisions.Value)
+                    collSetAside.Clear();
             }
         }
     }
